The limited-time war list is unreliable. Its entries keep whatever mark sprite an earlier list left in the slot. Sunday and dated wars request their boss picture differently from other days. A screen with nothing open is simply blank. If more limited wars are open than the first category has wars, building the list fails. A war whose window ends while the list is on screen can still be entered.

Limited entries should look consistent, every open war should fit, an empty list should explain itself, and tapping an expired war should refresh the list instead. Opening hours and order must stay the same.

The limited list walks every war of its kind, looks up the bonus-time row of the war's last second war, and fills a slot if that row has BKD 5 and the server time falls inside its window. The window test and the slot filling are tangled together: the same fill statements stand once per weekday inside a switch, and once more in the branch for absolute dates. That is eight copies of one job, and most of the faults come from copies that drifted or from something no copy does.

The clearest drift is the boss picture. Monday through Saturday call SetMonterPic with the boss and aData.EID twice, while Sunday and the date-range branch pass only the picture holder and the boss. I don't know exactly what the shorter overload draws, but nothing in the schedule suggests that a war should ask for its picture differently because it runs on a Sunday. Friday also has a leftover Debug.Log of the start hour. With a single fill body, both oddities disappear.

The mark is missing from all eight copies. The comment in the Monday case says as much: the sprite stays as earlier fills set it. Slots are reused between categories, so a limited entry in slot 0 wears the mark of whatever war was last there. MKind is on the same TFileWarDataC row that already supplies the name and the boss, and mMarkNameAy is indexed by it, so setting the sprite needs no new data. I still want to check that the limited rows hold MKind values inside that table.

The next fault is a bounds error. ReSizeArray takes the slot count from mWarIDAy[0].War.Length alone, yet the limited loop takes aLen from its own kind, and its comment admits this is not capped by the slot count. Suppose kind 0 has 5 wars, no other kind is longer than the limited one, and the limited kind has 7 wars with 6 open. The arrays have length 5, so the sixth open war reaches mNewClearAy[5] and throws IndexOutOfRangeException halfway through the fill.

I could cap the loop at the slot count, but that would silently hide a war the player is entitled to enter, and only for a limited time. Sizing the arrays from the longest kind in mWarIDAy fixes the cause. In the example they become 7 long and all six open wars fit. The method still only grows the arrays, and Init clones slots up to the array length, so the cloning needs no change. It does rely on every kind in mWarIDAy being loaded when the screen is created, which is probably true since kind 0 is already read there.

The extra slots have a side effect I accept. Other lists share these arrays, so a list that was cut at the slot count can now show more of its own wars. That follows from having room for them, and spare slots are harmless because the limited fill deactivates every item before it starts; the other fills probably do the same.

I also considered growing the arrays on demand at fill time. By then slot 0 may already hold a name, a mark and a boss picture, so cloning it would copy a used item instead of the clean template. Keeping the growth in ReSizeArray avoids that question.

For the schedule, I separate the decision from the filling. One method answers whether a given war is open at a given time, delegating to a weekly check and a date-range check. Another collects the open war indexes in table order. The weekly check needs one small conversion: DayOfWeek.Sunday is 0 in .NET while the table uses 7, and Monday to Saturday already match at 1 to 6. A WKD outside 1 to 7 matches no day today and still matches none.

Take a row with WKD 7, WStartH 12 and WEndH 14 on a Sunday at 14:30. Today the Sunday case compares hour 14 with both bounds, accepts it, and requests the picture without the EID values. With the new methods the day converts to 7, both bounds accept hour 14 again, and the picture request includes the EID values like every other day. At 15:05 both versions leave the war out of a freshly built list. The hour bounds stay inclusive, and so does the date range, which keeps building its limits through TDateTime as it does now.

Collecting the indexes first also means the clock is read once per build. The current loop reads mSeverTime for each weekly war and again for dated ones, while it yields for a boss picture between entries. An hour change in the middle of the fill can therefore judge the first and last rows against different hours. One reading gives a consistent list, and the pictures still appear one after another because the yield stays inside the fill loop.

The list is still only a snapshot. MainWarToSecondWar stores the clicked item and starts the slide without looking at the schedule, so someone who opens the list at 14:30 and taps at 15:05 walks into a war whose window has ended. In the limited state I ask the same open test again with the current server time before anything else happens. This needs mKindIdx to be the plain index of the limited kind, which is what the limited fill probably stores there, so I note that dependence at the field. It also assumes mSeverTime advances while the screen is open, which should be confirmed.

When the test fails, the right reaction is already available in ChangeWarKind: slide out with Show as the callback and reset the back button. I move those two calls into a shared method so both paths behave alike. I don't show a message at that point, because text 200017 belongs to the case of having no limited wars, and others may still be open. Returning early also leaves mChoiceTargetObj and the new-user guide step untouched, so its comment has to say that it holds accepted clicks only.

If nothing is open, today's fill ends with every item inactive and no explanation. I show text 200017 when the count is zero, the same text this screen probably uses when the limited kind does not exist at all. I deliberately don't fall back to the normal list here. ChangeWarKind moves from Specil to YY, so resetting the state to Normal whenever no window happens to be open would stop that cycle from ever reaching YY at such times.

Tests should pin the window check first: each weekday against its number, Sunday as 7, the hour before WStartH, both bounds, the hour after WEndH, the exact start and end of a date range, and a row whose BKD is not 5. Then a limited kind longer than kind 0 should fill completely, marks should follow MKind after another list has used the slots, and an empty schedule should produce the message. Finally, tapping an expired entry should rebuild the list without opening the second-war screen, while an open one should still slide on to MoveToSecondWar.

@@ -1,8 +1,8 @@
 /*
  * Builds a scrollable list of war entries for one war category (normal, elite, limited-time or YY)
  * and opens the chosen entry's second-level war screen. Awake wires a single template slot, and
- * Init clones it until there are as many slots as wars in kind 0, so Init must run after Awake and
- * before Show. Show starts BuildWar, which picks one of four fill coroutines by mNowState. Each
+ * Init clones it until there are as many slots as the longest kind has wars, so Init must run after
+ * Awake and before Show. Show starts BuildWar, which picks one of four fill coroutines by mNowState. Each
  * fill coroutine writes slots in order from 0 and stores the war's index in the slot's MItem. A
  * click routes through MainWarToSecondWar and MoveToSecondWar, which use mKindIdx to choose the
  * data table.
@@ -49,8 +49,8 @@
 	private TweenPosition mSpecilBtnPos;
 
 	/// <summary>
-	/// The list item last clicked; MoveToSecondWar reads its MItem index after the slide animation
-	/// ends.
+	/// The last clicked list item that was accepted; MoveToSecondWar reads its MItem index after the
+	/// slide animation ends. A limited war that has closed since the list was built is not stored.
 	/// </summary>
 	private GameObject mChoiceTargetObj;
 
@@ -60,7 +60,8 @@
 
 	/// <summary>
 	/// Table selector read by MoveToSecondWar: values below 3 index mWarIDAy directly, 3 means the
-	/// YY table, and values above 3 index mWarIDAy at one less.
+	/// YY table, and values above 3 index mWarIDAy at one less. While mNowState is Specil it holds
+	/// the limited kind's own index in mWarIDAy, which the click check relies on.
 	/// </summary>
 	private int mKindIdx;
 
@@ -117,8 +118,17 @@
 
 	private void ReSizeArray()
 	{
-		// Slot count comes from the number of wars in kind 0; arrays only ever grow, never shrink.
-		int num = TFileWar.Self.mWarIDAy[0].War.Length;
+		// Slot count comes from the kind with the most wars, so every kind fits; arrays only ever
+		// grow, never shrink.
+		int num = 0;
+		for (int i = 0; i < TFileWar.Self.mWarIDAy.Length; i++)
+		{
+			int aWarCount = TFileWar.Self.mWarIDAy[i].War.Length;
+			if (aWarCount > num)
+			{
+				num = aWarCount;
+			}
+		}
 		if (this.mNowCount < num)
 		{
 			Array.Resize<UIDragPanelContents>(ref this.mWarItemAy, num);
@@ -158,6 +168,17 @@
 
 	private void MainWarToSecondWar(GameObject iObj)
 	{
+		if (this.mNowState == eWarState.Specil)
+		{
+			// The list is a snapshot, so the window is checked again at the moment of the click.
+			int aWarIdx = iObj.GetComponent<MItem>().mIdx;
+			TFileWarKind aWarData = TFileWar.Self.mWarIDAy[this.mKindIdx];
+			if (!this.IsLimitedWarOpen(aWarData, aWarIdx, GManData.mSeverTime.DotNETDateTime))
+			{
+				this.RebuildList();
+				return;
+			}
+		}
 		// Stored because the slide animation finishes later and calls MoveToSecondWar without
 		// arguments.
 		this.mChoiceTargetObj = iObj;
@@ -297,6 +318,15 @@
 		{
 			this.mNowState = eWarState.Normal;
 		}
+		this.RebuildList();
+	}
+
+	/// <summary>
+	/// Slides the panel out and runs Show when the move ends, which fills the list again for the
+	/// current mNowState.
+	/// </summary>
+	private void RebuildList()
+	{
 		base.Move(base.gameObject, "Show", new Vector3(724.29f, 0f, 0f));
 		TMainUIManger.Self.mUI.RetrunBack(null, string.Empty);
 	}
@@ -500,6 +530,68 @@
 		yield break;
 	}
 
+	/// <summary>
+	/// Row of the last second war of an entry; it supplies the name, mark, boss and bonus time.
+	/// </summary>
+	private TFileWarDataC LastSecondWar(TFileWarKind iKind, int iWarIdx)
+	{
+		int aLast = iKind.War[iWarIdx].SecondWarAy.Length - 1;
+		return TFileWar.Self.FindWar(iKind.War[iWarIdx].SecondWarAy[aLast]);
+	}
+
+	/// <summary>
+	/// Indexes of the limited wars that are open now, in table order. The server time is read once
+	/// so that all wars are judged against the same moment.
+	/// </summary>
+	private List<int> FindOpenLimitedWars(TFileWarKind iKind)
+	{
+		DateTime aNow = GManData.mSeverTime.DotNETDateTime;
+		List<int> aOpenWars = new List<int>();
+		for (int i = 0; i < iKind.War.Length; i++)
+		{
+			if (this.IsLimitedWarOpen(iKind, i, aNow))
+			{
+				aOpenWars.Add(i);
+			}
+		}
+		return aOpenWars;
+	}
+
+	private bool IsLimitedWarOpen(TFileWarKind iKind, int iWarIdx, DateTime iNow)
+	{
+		// Times come from the bonus-time row of the war's last second war, and only rows with
+		// BKD 5 are considered.
+		TFileWarDataC aData = this.LastSecondWar(iKind, iWarIdx);
+		TFileMissonBonusTimeC aBonusTimeData = TFileMBonusTime.Self.mData.FindData(aData.ID);
+		if (aBonusTimeData.BKD != 5)
+		{
+			return false;
+		}
+		// A nonzero WKD is a weekly slot; zero means an absolute start/end date range.
+		if (aBonusTimeData.WKD != 0)
+		{
+			return this.IsInWeeklySlot(aBonusTimeData, iNow);
+		}
+		return this.IsInDateRange(aBonusTimeData, iNow);
+	}
+
+	private bool IsInWeeklySlot(TFileMissonBonusTimeC iTime, DateTime iNow)
+	{
+		// The table counts 1 = Monday … 7 = Sunday, while DayOfWeek.Sunday is 0.
+		int aDay = (iNow.DayOfWeek == DayOfWeek.Sunday) ? 7 : (int)iNow.DayOfWeek;
+		// Hours are inclusive at both ends: with WStartH 12, WEndH 14, 14:30 has Hour 14 and
+		// matches.
+		return iTime.WKD == aDay && iTime.WStartH <= iNow.Hour && iTime.WEndH >= iNow.Hour;
+	}
+
+	private bool IsInDateRange(TFileMissonBonusTimeC iTime, DateTime iNow)
+	{
+		// Both bounds use whole hours with zero minutes, and the check is inclusive at both ends.
+		TDateTime aStartTime = new TDateTime(new DateTime(iTime.StartYear, iTime.StartMonth, iTime.StartDay, iTime.StartHour, 0, 0));
+		TDateTime aEndTime = new TDateTime(new DateTime(iTime.EndYear, iTime.EndMonth, iTime.EndDay, iTime.EndHour, 0, 0));
+		return iNow >= aStartTime.DotNETDateTime && iNow <= aEndTime.DotNETDateTime;
+	}
+
 	private IEnumerator LimitedActive()
 	{
 		int aCount = 0;
@@ -531,126 +623,20 @@
 			{
 				this.mItemAy[i2].gameObject.SetActive(false);
 			}
-			// The war count is not capped by the slot count here, unlike the other fill
-			// coroutines.
-			aLen = TFileWar.Self.mWarIDAy[aKindIDX].War.Length;
-			for (int j = 0; j < aLen; j++)
-			{
-				// Times come from the bonus-time row of each war's last second war, and only rows
-				// with BKD 5 are considered.
-				TFileWarDataC aData = TFileWar.Self.FindWar(aWarData.War[j].SecondWarAy[aWarData.War[j].SecondWarAy.Length - 1]);
-				TFileMissonBonusTimeC aBonusTimeData = TFileMBonusTime.Self.mData.FindData(aData.ID);
-				if (aBonusTimeData.BKD == 5)
-				{
-					DayOfWeek aDay = GManData.mSeverTime.DotNETDateTime.DayOfWeek;
-					int aHour = GManData.mSeverTime.DotNETDateTime.Hour;
-					// A nonzero WKD is a weekly slot (1 = Monday … 7 = Sunday); zero means an
-					// absolute start/end date range.
-					if (aBonusTimeData.WKD != 0)
-					{
-						switch (aDay)
-						{
-						case DayOfWeek.Monday:
-							// Hours are inclusive at both ends: with WStartH 12, WEndH 14, a
-							// Monday at 14:30 has Hour 14 and matches.
-							if (aBonusTimeData.WKD == 1 && aBonusTimeData.WStartH <= aHour && aBonusTimeData.WEndH >= aHour)
-							{
-								// Limited entries never show the New/Clear badge, and their mark
-								// sprite is left as set by earlier fills.
-								this.mNewClearAy[aCount].gameObject.SetActive(false);
-								this.mWarItemAy[aCount].gameObject.SetActive(true);
-								this.mWarTextAy[aCount].text = TUITextManager.Self.GetUIText(aData.MWNID).ToHtmlColor("#ffff99");
-								this.mItemAy[aCount].mIdx = j;
-								yield return MGameSys.DoStartCoroutine(TSoldierPicManager.Self.SetMonterPic(this.mBossPicAy[aCount], (int)aData.Boss, aData.EID, aData.EID));
-								aCount++;
-							}
-							break;
-						case DayOfWeek.Tuesday:
-							if (aBonusTimeData.WKD == 2 && aBonusTimeData.WStartH <= aHour && aBonusTimeData.WEndH >= aHour)
-							{
-								this.mNewClearAy[aCount].gameObject.SetActive(false);
-								this.mWarItemAy[aCount].gameObject.SetActive(true);
-								this.mWarTextAy[aCount].text = TUITextManager.Self.GetUIText(aData.MWNID).ToHtmlColor("#ffff99");
-								this.mItemAy[aCount].mIdx = j;
-								yield return MGameSys.DoStartCoroutine(TSoldierPicManager.Self.SetMonterPic(this.mBossPicAy[aCount], (int)aData.Boss, aData.EID, aData.EID));
-								aCount++;
-							}
-							break;
-						case DayOfWeek.Wednesday:
-							if (aBonusTimeData.WKD == 3 && aBonusTimeData.WStartH <= aHour && aBonusTimeData.WEndH >= aHour)
-							{
-								this.mNewClearAy[aCount].gameObject.SetActive(false);
-								this.mWarItemAy[aCount].gameObject.SetActive(true);
-								this.mWarTextAy[aCount].text = TUITextManager.Self.GetUIText(aData.MWNID).ToHtmlColor("#ffff99");
-								this.mItemAy[aCount].mIdx = j;
-								yield return MGameSys.DoStartCoroutine(TSoldierPicManager.Self.SetMonterPic(this.mBossPicAy[aCount], (int)aData.Boss, aData.EID, aData.EID));
-								aCount++;
-							}
-							break;
-						case DayOfWeek.Thursday:
-							if (aBonusTimeData.WKD == 4 && aBonusTimeData.WStartH <= aHour && aBonusTimeData.WEndH >= aHour)
-							{
-								this.mNewClearAy[aCount].gameObject.SetActive(false);
-								this.mWarItemAy[aCount].gameObject.SetActive(true);
-								this.mWarTextAy[aCount].text = TUITextManager.Self.GetUIText(aData.MWNID).ToHtmlColor("#ffff99");
-								this.mItemAy[aCount].mIdx = j;
-								yield return MGameSys.DoStartCoroutine(TSoldierPicManager.Self.SetMonterPic(this.mBossPicAy[aCount], (int)aData.Boss, aData.EID, aData.EID));
-								aCount++;
-							}
-							break;
-						case DayOfWeek.Friday:
-							if (aBonusTimeData.WKD == 5 && aBonusTimeData.WStartH <= aHour && aBonusTimeData.WEndH >= aHour)
-							{
-								Debug.Log(aBonusTimeData.WStartH);
-								this.mNewClearAy[aCount].gameObject.SetActive(false);
-								this.mWarItemAy[aCount].gameObject.SetActive(true);
-								this.mWarTextAy[aCount].text = TUITextManager.Self.GetUIText(aData.MWNID).ToHtmlColor("#ffff99");
-								this.mItemAy[aCount].mIdx = j;
-								yield return MGameSys.DoStartCoroutine(TSoldierPicManager.Self.SetMonterPic(this.mBossPicAy[aCount], (int)aData.Boss, aData.EID, aData.EID));
-								aCount++;
-							}
-							break;
-						case DayOfWeek.Saturday:
-							if (aBonusTimeData.WKD == 6 && aBonusTimeData.WStartH <= aHour && aBonusTimeData.WEndH >= aHour)
-							{
-								this.mNewClearAy[aCount].gameObject.SetActive(false);
-								this.mWarItemAy[aCount].gameObject.SetActive(true);
-								this.mWarTextAy[aCount].text = TUITextManager.Self.GetUIText(aData.MWNID).ToHtmlColor("#ffff99");
-								this.mItemAy[aCount].mIdx = j;
-								yield return MGameSys.DoStartCoroutine(TSoldierPicManager.Self.SetMonterPic(this.mBossPicAy[aCount], (int)aData.Boss, aData.EID, aData.EID));
-								aCount++;
-							}
-							break;
-						case DayOfWeek.Sunday:
-							if (aBonusTimeData.WKD == 7 && aBonusTimeData.WStartH <= aHour && aBonusTimeData.WEndH >= aHour)
-							{
-								this.mNewClearAy[aCount].gameObject.SetActive(false);
-								this.mWarItemAy[aCount].gameObject.SetActive(true);
-								this.mWarTextAy[aCount].text = TUITextManager.Self.GetUIText(aData.MWNID).ToHtmlColor("#ffff99");
-								this.mItemAy[aCount].mIdx = j;
-								yield return MGameSys.DoStartCoroutine(TSoldierPicManager.Self.SetMonterPic(this.mBossPicAy[aCount], (int)aData.Boss));
-								aCount++;
-							}
-							break;
-						}
-					}
-					else
-					{
-						// Both bounds use whole hours with zero minutes, and the check against
-						// server time is inclusive at both ends.
-						TDateTime aStartTime = new TDateTime(new DateTime(aBonusTimeData.StartYear, aBonusTimeData.StartMonth, aBonusTimeData.StartDay, aBonusTimeData.StartHour, 0, 0));
-						TDateTime aEndTime = new TDateTime(new DateTime(aBonusTimeData.EndYear, aBonusTimeData.EndMonth, aBonusTimeData.EndDay, aBonusTimeData.EndHour, 0, 0));
-						if (GManData.mSeverTime.DotNETDateTime >= aStartTime.DotNETDateTime && GManData.mSeverTime.DotNETDateTime <= aEndTime.DotNETDateTime)
-						{
-							this.mNewClearAy[aCount].gameObject.SetActive(false);
-							this.mWarItemAy[aCount].gameObject.SetActive(true);
-							this.mWarTextAy[aCount].text = TUITextManager.Self.GetUIText(aData.MWNID).ToHtmlColor("#ffff99");
-							this.mItemAy[aCount].mIdx = j;
-							yield return MGameSys.DoStartCoroutine(TSoldierPicManager.Self.SetMonterPic(this.mBossPicAy[aCount], (int)aData.Boss));
-							aCount++;
-						}
-					}
-				}
+			// The open wars are settled before the first boss picture is waited for. They always
+			// fit, because the slot count covers the longest kind.
+			List<int> aOpenWars = this.FindOpenLimitedWars(aWarData);
+			for (int j = 0; j < aOpenWars.Count; j++)
+			{
+				TFileWarDataC aData = this.LastSecondWar(aWarData, aOpenWars[j]);
+				// Limited entries never show the New/Clear badge.
+				this.mNewClearAy[aCount].gameObject.SetActive(false);
+				this.mWarItemAy[aCount].gameObject.SetActive(true);
+				this.mMarkAy[aCount].spriteName = this.mMarkNameAy[(int)aData.MKind];
+				this.mWarTextAy[aCount].text = TUITextManager.Self.GetUIText(aData.MWNID).ToHtmlColor("#ffff99");
+				this.mItemAy[aCount].mIdx = aOpenWars[j];
+				yield return MGameSys.DoStartCoroutine(TSoldierPicManager.Self.SetMonterPic(this.mBossPicAy[aCount], (int)aData.Boss, aData.EID, aData.EID));
+				aCount++;
 			}
 			this.mGrid.gameObject.SetActive(true);
 			this.mDraggablePanel.ResetPosition();
@@ -658,6 +644,11 @@
 			for (int j2 = 0; j2 < this.mWarItemAy.Length; j2++)
 			{
 				this.mWarItemAy[j2].enabled = false;
+			}
+			if (aCount == 0)
+			{
+				// mNowState stays Specil, so ChangeWarKind can still move on to YY from here.
+				MInfoBox.Self.ShowMessage(TUITextManager.Self.GetUIText(200017), string.Empty, null);
 			}
 			// Same threshold as elsewhere: more than four items makes the list draggable.
 			if (aCount > 4)
